A price range is only available for the sizes in the price table. For any other size, OutputRange returns nothing, and Estimate quietly prices "auto" as high, so the low end is lost. Callers need a low-to-high range for any readable size, and no answer when the size or tier makes no sense. OutputRange and Estimate must keep their current results.

There are two ways to ask for a price, and neither covers "auto" at a size outside the table. OutputRange knows what "auto" means and returns the low-to-high span, but it only answers for listed sizes. Estimate answers for any size, but it returns a single number: "auto" is not found among the tiers, so the index falls to 2 and the caller gets the high price. Someone choosing a custom resolution with "auto" can therefore have no span at all or a worst case that looks like a firm figure.

The gap is a missing combination, so I add a public EstimateRange that combines the two behaviours. For "auto" it calls Estimate once with the first tier and once with the last; for a named tier it returns that one price as both ends. It needs no arithmetic of its own, because Estimate already returns the exact table price when OutputRange has one. Listed sizes therefore give the same span from either range method, and the two cannot drift apart.

The other option is to widen OutputRange itself. I decide against that because its null is meaningful: it says the price is not a published one. The main window view model calls it with the chosen resolution and quality, and it probably relies on that null to decide what to show. Changing what Estimate does with "auto" is out for a similar reason, since the image cost estimator takes a single number from it and high is the cautious choice. Both keep their signatures and results, and moving the view model to the new range is a separate step.

Bad input needs a decision. Estimate replaces an unreadable size with 1920x1080 and an unknown tier with high, which suits a method that must return a number. A range meant for display should not present a guess as an answer, so the new method returns null in both cases, in line with OutputRange. That means checking the size and the tier before calling Estimate, since Estimate would hide either problem. "auto" is matched without regard to case, and tier names are lowercased as Estimate does.

Take 3200x1800 with "auto". Today OutputRange gives null and Estimate gives about 0.303, the high price alone; EstimateRange gives about 0.009 to 0.303. With "banner" as the size and "medium" as the tier, Estimate still returns the medium price for 1920x1080, while EstimateRange returns null. A test should pin both cases, plus an unknown tier at a readable size giving null, a named tier giving equal ends that match Estimate, and a listed size with "auto" matching OutputRange. It should also check that Estimate with "auto" still equals Estimate with "high". The comment on that fallback stays true, but I extend it to point readers to the range, and the header comment gains a sentence on the new method.

@@ -3,8 +3,9 @@
  * table of six sizes by three tiers. OutputRange only answers for sizes in the table, in either
  * orientation, and gives one price, or the low-to-high span for "auto". Estimate uses that exact
  * price when it can; otherwise it picks the table sizes whose aspect ratio is closest and
- * interpolates between them by pixel area, or scales beyond them with a power curve. Geometry
- * parses sizes for both steps.
+ * interpolates between them by pixel area, or scales beyond them with a power curve. EstimateRange
+ * gives the same kind of answer as OutputRange for any readable size, priced by Estimate. Geometry
+ * parses sizes for both estimates.
  */
 namespace TalnoVel.Windows.Services;
 
@@ -37,12 +38,33 @@
         return null;
     }
 
+    /// <summary>
+    /// The price range for any readable size, in the table or not. A named tier gives one price as
+    /// both ends, and "auto" gives the span from the low tier to the high tier. The result is null
+    /// when the size cannot be read or the tier is unknown.
+    /// </summary>
+    public static (double Low, double High)? EstimateRange(string size, string quality)
+    {
+        // Estimate would price an unreadable size as 1920x1080 and an unknown tier as high. A range
+        // should not pass such a guess off as an answer, so both are turned away first.
+        if (Geometry(size) is null) return null;
+        // For example, "auto" at 3200x1800 spans about 0.009 to 0.303.
+        if (quality.Equals("auto", StringComparison.OrdinalIgnoreCase))
+        {
+            return (Estimate(size, Qualities[0]), Estimate(size, Qualities[^1]));
+        }
+        if (Array.IndexOf(Qualities, quality.ToLowerInvariant()) < 0) return null;
+        var price = Estimate(size, quality);
+        return (price, price);
+    }
+
     public static double Estimate(string size, string quality)
     {
         var target = Geometry(size) ?? Geometry("1920x1080")!.Value;
         var pricedSize = Geometry(size) is null ? "1920x1080" : size;
         var index = Array.IndexOf(Qualities, quality.ToLowerInvariant());
-        // An unknown tier, including "auto", is priced as high.
+        // An unknown tier, including "auto", is priced as high. EstimateRange gives the whole span
+        // for "auto".
         if (index < 0) index = 2;
         if (OutputRange(pricedSize, Qualities[index]) is { } exact) return exact.Item1;
 
